A production row's product and depot can only be set one at a time, and each set starts its own kardex lookup. A row that receives both values therefore asks once for a half-finished pair and again for the real one, and the first answer is of no use.

Callers that know both values should be able to hand them over together and cause one product load and one kardex lookup, for the final pair. The WpfMobileGoods rule, the cancelling of earlier lookups and the logging of errors should apply as they do today. Setting either value alone must behave exactly as now.

The row keeps two Guids, and the latest kardex row belongs to the pair of them. The header says as much: the filter reads the current pair of Guids at the moment a lookup runs. Yet the pair can only be changed one half at a time. Each half-change is treated as complete, so each one pays for a kardex lookup of its own, whether or not the other half is about to follow.

The product side stores `_productGuid`, leaves early for `EnSystem.WpfMobileGoods`, cancels the previous token source, creates a new one, loads `Prd`, and then awaits `GetLastKardexRowAsync`. The depot side stores `_depotGuid`, has the same early exit, does the same cancel and create, and goes straight to the kardex lookup. Nothing in either sequence knows that the caller holds the other value too.

Take a new row whose Guids are both empty, with product P and depot D set one after the other and awaited. Today the first call loads P and looks up the kardex for P with `Guid.Empty` as the depot. The second call then looks up P with D. That is one product load and two kardex lookups, and only the second describes the row. With both values given together, both fields hold their final values before anything is awaited, so it is one product load and one lookup, for P with D.

Replacing the values of an existing row shows the same thing more awkwardly. Going from P1 in D1 to P2 in D2, product first, the row passes through P2 in D1, a combination the user never chose. For a moment the kardex row held by the object can belong to that combination. A joint set goes directly from the first pair to the last, and its own lookup does not see the mixed pair.

The shared cancellation does not remove this cost. It helps when the second set arrives while the first is still busy: the depot set cancels the first source, and the earlier lookup is handed a token that is already cancelled. A caller that awaits the product before setting the depot gets no such benefit, because the first lookup has finished by then. Whether a request is wasted should not depend on that timing.

One alternative is to have each setter skip the lookup while the other Guid is empty. `TolidFormulaMavadBusiness` does return `decimal.Zero` when either Guid is empty, so such a pair seems of little value to it. But that would change what the present setters do for every caller, and some derived row may rely on a lookup with one half missing. It also does nothing for the move from P1 in D1 to P2 in D2, where neither Guid is ever empty.

Another alternative is a switch on the existing setters that suppresses the lookup. That leaves the burden with the caller, who has to suppress it on the first call and remember not to on the second. Forgetting the second half would leave a row with new Guids and an old kardex row. A single call that takes both Guids cannot be half used, so I prefer `SetProductAndDepotAsync`, with the same optional system, transaction name and token in the same order after the two Guids.

A third copy of the cancel-and-create steps would be easy to write and easy to let drift. If one copy forgot to cancel, an older lookup could finish late and overwrite a newer answer. So I move those steps into `RenewKardexToken`, and the product load into `LoadProductAsync`, and let all three setters use them. The single setters keep their order of work: the token is renewed first, the product is loaded next where there is one to load, and the kardex lookup comes last.

Where the token is taken matters. In the product setter it is obtained before the product load, so a set that happens during the load cancels the kardex lookup that would follow. The joint set has to do the same. If it took the token after the load, a depot change made in the meantime would be cancelled by the older call, and the newer intent would lose. The comment beside the call in the product setter says this, since the order now reads like a detail that could be swapped.

The product load still gets its own fresh `CancellationToken`, as today, so a later set stops the kardex lookup and not the load of `Prd`. I leave that alone. It does mean two overlapping product loads can finish in either order, but that is an existing trait of setting the product, and solving it here would alter the behaviour of a call I want to keep as it is.

Errors deserve a closer look. The joint set catches and logs, so its task completes normally even when a lookup fails. If the product load throws, `Prd` keeps its value, the kardex lookup is not reached, and the kardex row is whatever it was. Two separate calls differ slightly here, since the depot call would still ask for the kardex after a failed product call. I accept that, because a row without its product is not in a good state anyway, and I state it in the summary so that a caller who switches over knows.

For `EnSystem.WpfMobileGoods` the joint set stores P and D and returns, with no product load, no kardex lookup and no new token source. The caller's token is checked once, before either Guid is stored, so an already cancelled token leaves the row untouched. After that check the token plays no part, and the summary says so, because a reader might otherwise expect it to stop the lookups.

Existing callers need no change, because no public signature moves and the new helpers are private. It also means the saving only appears where a caller adopts the joint call. The code that fills rows from storage is probably the best candidate, but that still has to be checked. The header and the remark on the token source speak of setting one value or the other, so both get a mention of the joint case. I add a method and no public property, which keeps the row's data shape the same for anything that might serialise it.

A test should pin the count and the pair: setting P and D together on an empty row gives exactly one kardex request, carrying both, and one product load. A second case should start a joint set, change the depot while the product is still loading, and check that the kardex row belongs to the later depot. A third should use the mobile system and expect both Guids stored and no requests. For the single setters, the present sequence of product load and kardex request should be asserted, so the shared helpers are shown to change nothing there.

@@ -4,6 +4,8 @@
  * depot stores the Guid. Unless the system is WpfMobileGoods, it then starts a fresh kardex lookup
  * under a new CancellationTokenSource that cancels the one before, so the filter reads the current
  * pair of Guids. Setting the product also loads the compact product record before that lookup.
+ * SetProductAndDepotAsync stores both Guids first and then does this work once, so a row that
+ * receives both values asks for the kardex of the final pair only.
  * Dispose cancels and releases the last token source.
  */
 using System;
@@ -25,8 +27,9 @@
         /// </summary>
         protected KardexBusiness _lastKardexRow;
         /// <summary>
-        /// One source is shared by both setters, so a depot change cancels a lookup started by a
-        /// product change, and the reverse.
+        /// One source is shared by all setters, so a depot change cancels a lookup started by a
+        /// product change, and the reverse; setting both together cancels either. The setters
+        /// replace it through RenewKardexToken only.
         /// </summary>
         private CancellationTokenSource _getLastKardexRecordToken;
         private Guid _productGuid;
@@ -51,17 +54,10 @@
                 _productGuid = value;
                 if (system == EnSystem.WpfMobileGoods) return;
 
-                // Cancelling here signals the token handed to any kardex lookup still running from
-                // an earlier set.
-                _getLastKardexRecordToken?.Cancel();
-                _getLastKardexRecordToken = new CancellationTokenSource();
-                var token = _getLastKardexRecordToken.Token;
-
-                // The product lookup gets its own new token, not the source's, so a later set
-                // cancels only the kardex lookup; this lookup completes before the kardex lookup
-                // starts.
-                Prd = await ProductCompactBusiness.GetAsync(ContextGuid, value, system, null, tranName, new CancellationToken(),
-                    true);
+                // The token is taken before the product is loaded, so a set made during the load
+                // cancels the kardex lookup that would follow here.
+                var token = RenewKardexToken();
+                await LoadProductAsync(value, system, tranName);
 
                 await GetLastKardexRowAsync(token, tranName);
 
@@ -98,6 +94,40 @@
             // With three arguments this resolves to the overload without defaults below, which
             // does the work.
             return SetDepotGuid(value, system, tranName);
+        }
+
+        /// <summary>
+        /// Sets the product and the depot together, with one product load and one kardex lookup
+        /// for the new pair; setting them one by one looks up the kardex twice. As with the single
+        /// setters, the token only stops the call before it starts, and WpfMobileGoods stores the
+        /// Guids without any lookup. If the product cannot be loaded, the error is logged, the
+        /// kardex is not looked up, and Prd and the last kardex row stay as they were.
+        /// </summary>
+        public Task SetProductAndDepotAsync(Guid productGuid, Guid depotGuid, EnSystem system = EnSystem.None, string tranName = "", CancellationToken token = default)
+        {
+            token.ThrowIfCancellationRequested();
+            return SetProductAndDepot(productGuid, depotGuid, system, tranName);
+        }
+
+        private async Task SetProductAndDepot(Guid productGuid, Guid depotGuid, EnSystem system, string tranName)
+        {
+            try
+            {
+                // Both Guids are stored before any lookup starts, so the filter of this call does
+                // not pair the new product with the old depot.
+                _productGuid = productGuid;
+                _depotGuid = depotGuid;
+                if (system == EnSystem.WpfMobileGoods) return;
+
+                var token = RenewKardexToken();
+                await LoadProductAsync(productGuid, system, tranName);
+                await GetLastKardexRowAsync(token, tranName);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, as in the single setters.
+                Log.Error(ex, "");
+            }
         }
 
         /// <summary>Serials of the row; the repository saves them after the row.</summary>
@@ -122,9 +152,7 @@
                 _depotGuid = value;
                 if (system == EnSystem.WpfMobileGoods) return;
 
-                _getLastKardexRecordToken?.Cancel();
-                _getLastKardexRecordToken = new CancellationTokenSource();
-                var token = _getLastKardexRecordToken.Token;
+                var token = RenewKardexToken();
                 await GetLastKardexRowAsync(token, tranName);
 
             }
@@ -172,6 +200,32 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Cancels the kardex lookup of the set before this one and returns the token for the
+        /// lookup that is about to start.
+        /// </summary>
+        private CancellationToken RenewKardexToken()
+        {
+            // Cancelling here signals the token handed to any kardex lookup still running from
+            // an earlier set.
+            _getLastKardexRecordToken?.Cancel();
+            _getLastKardexRecordToken = new CancellationTokenSource();
+            return _getLastKardexRecordToken.Token;
+        }
+
+        /// <summary>
+        /// Loads the compact product record into Prd. An error leaves Prd as it was and goes to
+        /// the calling setter, which logs it.
+        /// </summary>
+        private async Task LoadProductAsync(Guid productGuid, EnSystem system, string tranName)
+        {
+            // The product lookup gets its own new token, not the source's, so a later set
+            // cancels only the kardex lookup; the setters await this lookup before the kardex
+            // lookup starts.
+            Prd = await ProductCompactBusiness.GetAsync(ContextGuid, productGuid, system, null, tranName, new CancellationToken(),
+                true);
         }
 
         public async Task GetLastKardexRowAsync(CancellationToken token, string tranName = "")
